While waiting for the device to come back, a version request that fails is repeated at once. If sends fail immediately, as they may while the device is still restarting, the wait floods the link and the log with requests for up to two seconds. Retries should be spaced about a quarter of a second apart, without slowing down requests that already took longer than that to fail, and with a last try still made around the two second limit. The wait must report its outcome only once, with no progress after it, and progress must never exceed 100%.

The wait is driven entirely by failures. StartExecution notes StartTime and calls Ping, and OnMessageFailed compares the elapsed time with MaxWaitTime and, if the limit is not exceeded, calls Ping again straight away. Nothing stands between a failure and the next request, so the rate of requests is set by how fast a send can fail. If a failed send has to time out first, that is harmless. If the link rejects it at once, which is probably common while a device restarts, the loop spins for the full 2000 ms.

There is a second side to this. If SendMessage ever reports a failure before it returns, OnMessageFailed runs inside Ping, which calls Ping again, and the stack grows with every round. When it finally unwinds, each level goes on to call OnProgress, after OnFailed has already been called by the innermost level. Whether the base class does report synchronously still has to be checked, but this class should not depend on the answer.

Numbers make the difference clear. Suppose each send fails after 1 ms. Under the present lines the first failure at 1 ms leads to another ping at 1 ms, then 2 ms, and so on, which is on the order of 2000 requests before the limit. With a PingInterval of 250, the failure at 1 ms leaves 249 ms to wait, so the second ping goes out at about 250 ms. Over the whole window that is nine pings at most, at roughly 0, 250, 500 and so on up to 2000.

I measure the interval from send to send and not from failure to send. A fixed pause after every failure would be simpler, but it would penalise requests that have already waited for their own timeout. A ping sent at 1000 ms that fails at 1400 ms has used 400 ms, so the computed pause is negative and Ping is called directly, just as it is today. This is why Ping records LastPingMs before it sends anything: a failure raised from within SendMessage must already see the new value.

The pause also has to respect the limit. If a ping goes out at 1800 ms and fails at 1810 ms, the interval alone would ask for 240 ms and place the next try at 2050 ms. I take the smaller of that and the time left, 190 ms, so the last try happens at about 2000 ms. Giving up at 1810 ms would cut the window short for a device that needs almost all of it. If the last ping then fails at 2010 ms, the existing comparison is exceeded and OnFailed is called with that error, as it is now.

For the pause itself I use Task.Delay in an async method. Blocking with a sleep would hold up whichever thread delivers message failures, and that may well be the thread that also delivers responses. A timer would always call back on a pool thread, whereas await resumes on the captured synchronization context when there is one. Without such a context the ping does go out from a pool thread, so it is worth checking that SendMessage tolerates that. I import the type under an alias, because the product has its own Tasks namespaces and a plain Task could easily be ambiguous.

A pause opens a gap in which other things can happen. A late response could arrive and finish the task while a ping is still pending, and that ping must then not be sent. OutcomeReported records that OnFinished or OnFailed is about to be called, and it is checked after the pause as well as at the top of both message handlers. A second response, or a failure that trails in after the heartbeat, is therefore logged and otherwise ignored. Ping checks it too before it reports progress, which settles the synchronous case above.

That flag alone does not cover everything. If one instance is started again while an old pause is pending, StartExecution clears the flag and the old pause would add a stray ping. Comparing PingId from before and after the pause handles this, since every ping raises it and a restart does not reset it. The same check means that two failures reported for one ping before the retry goes out still lead to a single retry.

An async void method has nobody above it to catch an exception. Today an exception from a repeated send travels up to whoever reported the failure; after a pause it could bring down the process instead. I therefore catch it there, log it, and fail the task with the error that caused the retry, unless an outcome has been reported already. The immediate path does not go through that method and keeps passing exceptions upwards.

Progress needs a small correction along the way. It is the elapsed time over MaxWaitTime, read after the send, so a ping near the end can report slightly more than 1: at 2010 ms it gives 1.005. Since the last try now deliberately lands around the limit, this would become normal, so I cap it at 1. At 500 ms it still gives 0.25. The elapsed time is calculated in one helper, ElapsedMs, so the conversion from seconds is written and explained once.

Tests should pin down the spacing and the single outcome. With sends that fail at once, the number of requests must stay in single digits and OnFailed must be called once, after more than 2000 ms. A response arriving during a pause must finish the task with no further request. A request that takes longer than 250 ms to fail must be followed by the next one without delay, and no progress value may be above 1 or come after the outcome.

@@ -6,12 +6,13 @@
 using RENNONOR.Core.Products.Viper.Workflows.InputOutputs;
 using RENNONOR.Core.Products.Workflows.InputOutputs;
 using RENNONOR.Core.Products.Workflows.Tasks;
+using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace RENNONOR.Core.Products.Viper.Workflows.Tasks
 {
     /// <summary>
     /// Checks that the device answers again, by sending version requests until one gets a response
-    /// or 2000 ms have passed since the first send.
+    /// or 2000 ms have passed since the first send. Requests that fail quickly are spaced out.
     /// </summary>
     public class AwaitHeartbeatTask : IOMessageTask
     {
@@ -23,7 +24,15 @@
 
         //Heartbeat is expected within two seconds.
         public int MaxWaitTime => 2000;
+        //Minimum time in ms from one ping to the next.
+        private int PingInterval => 250;
         double StartTime { get; set; }
+        //When the latest ping was sent, in ms since StartTime.
+        double LastPingMs { get; set; }
+        //Raised by every ping and never reset, so a pending retry can tell that it is outdated.
+        int PingId { get; set; }
+        //Set right before OnFinished or OnFailed is called.
+        bool OutcomeReported { get; set; }
 
         #region Constructor
         public AwaitHeartbeatTask() : base()
@@ -35,15 +44,58 @@
         {
             Logger.D("Ping...");
 
+            // Set before sending, so that a failure reported from within SendMessage sees them.
+            PingId++;
+            LastPingMs = ElapsedMs();
+
             GetMCUVersionOutgoingMessage msg = new GetMCUVersionOutgoingMessage();
             SendMessage(msg);
 
-            // CurrentTime is in seconds, so the difference is multiplied by 1000. For example, 0.5
-            // s since the first ping gives 500 ms and a progress of 500/2000 = 0.25.
-            double elapsedTimeMs = (Core.Utilities.Utilities.CurrentTime(DateTime.Now) - StartTime) * 1000;
+            if (OutcomeReported)
+            {
+                return;
+            }
 
-            double pexcept = elapsedTimeMs / MaxWaitTime;
+            // For example, 500 ms since the first ping gives a progress of 500/2000 = 0.25. The
+            // last ping can go out right at the limit, so the value is capped.
+            double pexcept = Math.Min(1.0, ElapsedMs() / MaxWaitTime);
             OnProgress((float)pexcept);
+        }
+
+        /// <summary>
+        /// Time since the first ping. CurrentTime is in seconds, so the difference is multiplied
+        /// by 1000.
+        /// </summary>
+        private double ElapsedMs()
+        {
+            return (Core.Utilities.Utilities.CurrentTime(DateTime.Now) - StartTime) * 1000;
+        }
+
+        private async void PingAfterPause(int pauseMs, Error err)
+        {
+            int pingId = PingId;
+            await ThreadingTask.Delay(pauseMs);
+
+            // The wait may have ended, or another ping may have gone out, during the pause.
+            if (OutcomeReported || pingId != PingId)
+            {
+                return;
+            }
+
+            try
+            {
+                Ping();
+            }
+            catch (Exception e)
+            {
+                // No caller is left to catch this, so the task fails with the previous error.
+                Logger.E($"Ping failed: {e}");
+                if (!OutcomeReported)
+                {
+                    OutcomeReported = true;
+                    OnFailed(err, false);
+                }
+            }
         }
 
         protected override void StartExecution()
@@ -51,6 +103,7 @@
             Logger.D();
             // The 2000 ms limit runs from the first ping, not from each later one.
             StartTime = Core.Utilities.Utilities.CurrentTime(DateTime.Now);
+            OutcomeReported = false;
             Ping();
         }
 
@@ -69,11 +122,16 @@
         {
             Logger.D("receivedMsg: " + receivedMsg.GetType().Name);
 
-            double elapsedTimeMs = (Core.Utilities.Utilities.CurrentTime(DateTime.Now) - StartTime) * 1000;
-            Logger.D($"*** Heartbeat received! Time: {elapsedTimeMs}ms ***");
+            if (OutcomeReported)
+            {
+                return;
+            }
+
+            Logger.D($"*** Heartbeat received! Time: {ElapsedMs()}ms ***");
 
             OnProgress(1f);
 
+            OutcomeReported = true;
             OnFinished();
         }
 
@@ -81,7 +139,12 @@
         {
             Logger.E($"sentMsg: {sentMsg.GetType().Name}, err: {err}");
 
-            double elapsedTimeMs = (Core.Utilities.Utilities.CurrentTime(DateTime.Now) - StartTime) * 1000;
+            if (OutcomeReported)
+            {
+                return;
+            }
+
+            double elapsedTimeMs = ElapsedMs();
             double maxWaitTimeMs = MaxWaitTime;
 
             // Fails once MaxWaitTime has passed since the first ping; until then a failed ping is
@@ -89,12 +152,25 @@
             if (elapsedTimeMs > maxWaitTimeMs)
             {
                 Logger.E($"*** Heartbeat time exceeded: {elapsedTimeMs}ms/{maxWaitTimeMs}ms ***");
+                OutcomeReported = true;
                 OnFailed(err, false);
                 return;
             }
 
             Logger.D($"*** Still waiting for heartbeat: {elapsedTimeMs}ms/{maxWaitTimeMs}ms ***");
-            Ping();
+
+            // Waits out the rest of PingInterval, but not past the limit, so that a last ping is
+            // still sent there. A ping that took longer than PingInterval to fail needs no pause.
+            double sinceLastPingMs = Math.Max(0, elapsedTimeMs - LastPingMs);
+            double pauseMs = Math.Min(PingInterval - sinceLastPingMs, maxWaitTimeMs - elapsedTimeMs);
+            if (pauseMs > 0)
+            {
+                PingAfterPause((int)Math.Ceiling(pauseMs), err);
+            }
+            else
+            {
+                Ping();
+            }
         }
     }
 }
